When an author read returns identities and one of them holds a string that cannot be decoded, the tally stops at that entry. Every later identity goes missing from the visible, hidden and unavailable counts, so the diagnostic understates what the server sent. One unreadable value should affect only itself: the remaining identities, and that entry's other fields, should still be counted.

`Raw` walks the `identities` array and, for each object entry, calls `GetString()` on `state` and, for visible entries, on `avatarImageData` and `identityVersion`. The `ValueKind` checks in front of those calls suggest that they cannot fail, but they can. `JsonElement` decodes a string only when it is read, so a document that parsed cleanly may still contain an escaped lone surrogate such as `"\ud800"`, and `GetString()` then throws `InvalidOperationException`. Nothing inside the loop handles that. The exception leaves the `foreach`, and everything after the bad entry is lost.

Take three entries: a visible one whose `avatarImageData` is `"\ud800"` and whose `identityVersion` equals `expectedVersion`, then a hidden one, then an unavailable one. At present `_visible` goes up by one, the avatar read throws, and the walk ends: hidden and unavailable gain nothing, and this entry never sets `_versionMatches` because the comparison comes after the avatar. With the failure contained, each of the three counts rises by one, `_versionMatches` becomes true, and the unreadable avatar leaves `_avatarData` as it was. If the bad value is the first entry's `state` instead, none of the three counts moves today; afterwards only that entry is skipped.

A try block around each loop iteration would rescue the later entries, but it would still drop the version comparison of an entry whose avatar is bad. The failure belongs to a single value, so I prefer to contain it there. The three reads already share one shape: find the property, check that it is a string, decode it. A small private `ReadString` can do this and return null when the property is absent, is not a string, or cannot be decoded. I catch only `InvalidOperationException` in it, since that is what a failed decode raises and I do not want the helper to hide anything broader.

Null fits every use. A null `state` matches no case in the switch, so the entry adds nothing, just as a missing or non-string state does now. A null avatar fails the `Length: > 0` pattern. For the version, the `expectedVersion is not null` check has to stay in front of the comparison, because otherwise a missing version would equal a missing expectation and report a match. The object check on the entry and the limit of 100 remain, and an entry with an unreadable state still uses up one of those 100 places. The comment on skipped entries needs to mention unreadable states too.

A test should pin the three-entry example for the avatar, the same arrangement with the bad string in `state`, and one with it in `identityVersion`, checking that the hidden and unavailable entries behind it are counted. It should also confirm that a visible entry with no version and no expected version reports no match. The payloads need to be parsed from JSON text containing the escape, so that the failure happens on reading and not on parsing.

@@ -46,15 +46,14 @@
         try
         {
             // Only the first 100 entries of an identities array are counted. Entries that are not
-            // objects or lack a string state are skipped, and unrecognised states add nothing.
+            // objects or lack a readable string state are skipped, and unrecognised states add
+            // nothing.
             if (!root.TryGetProperty("identities", out var entries) ||
                 entries.ValueKind != JsonValueKind.Array) return;
             foreach (var entry in entries.EnumerateArray().Take(100))
             {
-                if (entry.ValueKind != JsonValueKind.Object ||
-                    !entry.TryGetProperty("state", out var stateValue) ||
-                    stateValue.ValueKind != JsonValueKind.String) continue;
-                switch (stateValue.GetString())
+                if (entry.ValueKind != JsonValueKind.Object) continue;
+                switch (ReadString(entry, "state"))
                 {
                     case "visible":
                         _visible++;
@@ -62,14 +61,9 @@
                         // version match works the same way: it becomes true when any visible
                         // entry's identityVersion equals expectedVersion, and stays false when
                         // none is given.
-                        _avatarData |= entry.TryGetProperty(
-                            "avatarImageData", out var avatar) &&
-                            avatar.ValueKind == JsonValueKind.String &&
-                            avatar.GetString() is { Length: > 0 };
+                        _avatarData |= ReadString(entry, "avatarImageData") is { Length: > 0 };
                         _versionMatches |= expectedVersion is not null &&
-                            entry.TryGetProperty("identityVersion", out var version) &&
-                            version.ValueKind == JsonValueKind.String &&
-                            version.GetString() == expectedVersion;
+                            ReadString(entry, "identityVersion") == expectedVersion;
                         continue;
                     case "hidden": _hidden++; continue;
                     case "unavailable": _unavailable++; break;
@@ -126,6 +120,19 @@
         catch { }
     }
 
+    private static string? ReadString(JsonElement entry, string name)
+    {
+        try
+        {
+            // Strings are decoded only when read, so a document that parsed can still throw here,
+            // for example on an escaped lone surrogate. Such a value reads as missing, which keeps
+            // the rest of its entry and the entries after it countable.
+            return entry.TryGetProperty(name, out var value) &&
+                value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (InvalidOperationException) { return null; }
+    }
+
     public void Dispose()
     {
         try
